The home sale plate can show the wrong information for the sale it advertises. A sale with 31 days or more left gets a countdown that has lost a whole month of hours. An IAP item on sale keeps whatever title the label had before, and an item with no time left keeps the old countdown text. We want title, discount and countdown always to describe the chosen item, with plain "SALE!" for IAP items and a zero countdown when no time remains. Which item gets chosen must not change, but those rules should become readable on their own.

The plate does three jobs in one long method: it chooses an item, it words the labels, and it turns the remaining time into text. The jobs share local variables and two fields, and the countdown arithmetic exists twice, once in Init and once in Update. The faults I want to mend are small, but each comes from that tangle, so I prefer to separate the jobs rather than patch each fault where it sits.

The countdown is the clearest fault. The remaining ticks are passed to a DateTime, and the hours come from Day minus one, times 24, plus Hour. Day is the day of the month, not a count of days. Ticks counted from the start of the calendar stay in January for the first 31 days and then move into February, where Day starts again at 1.

Take a sale with 40 days and 5 hours left. The DateTime lands on 10 February at 05:00, so the present formula gives 9 times 24 plus 5, and the label reads "221 : 00 : 00". The right number of hours is 965. At exactly 31 days left the date is 1 February, and the label reads "00 : 00 : 00" although a month remains. One second later it jumps to "743 : 59 : 59".

A TimeSpan is the natural type for a duration. Its Days property counts whole days without any calendar, so Days times 24 plus Hours gives 965 in the first case and 744 at exactly 31 days. For short sales nothing moves: 1 day, 5 hours, 3 minutes and 9 seconds reads "29 : 03 : 09" under both versions, because Day minus one and Days agree below 31 days. Minutes and seconds are cut to whole units the same way in both types.

I could correct the formula in both places and stop there. But Init and Update have to agree, since one writes the first text and the other overwrites it while the plate is up, and two copies are how they would drift apart later. One method for the ticks left and one for the text serve both callers. The format string itself stays "{0:00} : {1:00} : {2:00}", so hours above 99 simply take a third digit, as they already do for sales of five days or so.

The title has a different gap. The present chain covers a pack with an active special, then a weapon, then any common item, and has no final branch. When the choice is an IAP item, which the code treats as separate from common items, none of the three applies and nameLabel is not written. If the plate showed a weapon before, an IAP sale then goes out under "WEAPONS SALE!". I let the plain "SALE!" title be the fallback for everything that is neither a special pack nor a weapon. That string is already in use for common items, so no new text needs translating.

The countdown label has the same sort of gap in Init: it is written only when the ticks are above zero. An item chosen with no time left therefore inherits the text of the item before it, or whatever the label held at the start. I make the formatter clamp negative ticks to zero and let Init always write, so such an item shows "00 : 00 : 00". I considered an empty string, but zero matches how Update treats the same state, where anything not above zero falls into the branch for a finished sale.

The selection rules are the part I must not alter. Today they are a nested condition with an empty branch, where falling through means take it and continue means leave it. I turn that into a question with a yes or no answer, asked of the candidate and the current choice. The first candidate is still taken outright, because the question is asked only once something has been chosen.

For a pack, the answer is yes when its stored discount is below 100 and either no pack is chosen or the chosen pack stores a higher value. The present code tests for null before comparing with 100; the comparison alone is enough, because a nullable compared with a number is false when it has no value. A pack that fails this is skipped today, since the other branch requires the candidate not to be a pack, and it is still refused in the new form.

For anything else, a chosen pack stays, and an IAP candidate never displaces an earlier choice. A common item replaces a chosen IAP, and replaces another common item only when the chosen one stores a higher value. So with a common item at 70 chosen, one at 50 takes over and one at 70 does not, and a pack at 80 takes over from the common item at 50. These answers are the same before and after, and equal values still leave the earlier item in place.

The present scan also writes _commonShopItem as it goes and reads it back in the comparison, with a comment warning that it may be left from an earlier Init. That does not produce a wrong choice, because the first candidate overwrites it before any comparison runs. It still forces a reader to work that out. I compare against the local choice instead and set both fields once, after the scan. When nothing qualifies they become null, and the check at the top of Update already returns in that case. The comment on the fields has to change with this.

The discount text keeps its meaning. A stored 70 still reads "30% OFF NOW!", and the common item's value still comes before the IAP's discountPercent. The explicit null test around the subtraction is redundant, because 100 minus a missing value is itself missing, so the same argument reaches the format call. How the label ought to look with a missing discount is a separate question, and I leave it alone.

The home screen calls Init and then PlayAppearAnimation with a delay of 0.9, so Init keeps its signature and still leaves all three labels filled before the animation starts. I also leave alone the branch of Update that handles a finished sale. Its comment says it runs on every frame while no time is left, and changing that pace would raise a question about when the shop data updates, which I would have to check first.

A test should pin the countdown at 30 days 23:59:59, at exactly 31 days, at 40 days, and at zero and below. It should also show a weapon and then an IAP item on the same plate and expect "SALE!" as the second title. For the choice, the cases worth fixing are equal discounts, a missing discount, a pack at 100, a pack after a cheaper common item, and a common item after an IAP. Each of those should give the same winner as the present rules.

@@ -20,8 +20,8 @@
     public UILabel timerLabel;
 
     /// <summary>
-    /// These fields are not cleared when Init starts, so during a scan _commonShopItem holds the
-    /// last chosen common item, possibly from an earlier Init.
+    /// The item shown on the plate, under whichever of the two types it has. Init sets both fields
+    /// once its scan is over, and both are null when no item qualifies.
     /// </summary>
     private CommonShopItem _commonShopItem;
     private IAPShopItem _iapShopItem;
@@ -32,8 +32,6 @@
     {
         ShopConfigItem saleItem = null;
         ShopConfigGroup saleGroup = null;
-        WeaponShopItem weaponItem = null;
-        PackShopItem packItem = null;
 
 		foreach (ShopConfigGroup group in Singleton.shopData.shopConfig.groups)
 		{
@@ -68,41 +66,17 @@
                     }
                 }
 
-                // The first candidate is taken outright. After that, a pack replaces the choice
-                // when its stored discount is below 100 and no pack is chosen yet or the chosen
-                // pack's value is higher. A non-pack common item replaces the choice only when no
-                // pack is involved and the chosen common value is higher. With nullable values,
-                // any comparison with null is false, so in that case the current choice is kept.
-                if (saleItem != null)
-                {
-                    if (iterPackItem != null && iterPackItem.saleDiscount != null && iterPackItem.saleDiscount < 100 && (packItem == null || packItem.saleDiscount > iterPackItem.saleDiscount))
-                    {
-                    }
-                    else
-                    {
-                        if (iterPackItem == null && packItem == null && iterCommonItem != null)
-                        {
-                            if (_commonShopItem != null && !(_commonShopItem.saleDiscount > iterCommonItem.saleDiscount))
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                }
+                // The first candidate is taken outright. Later ones must beat the current choice.
+                if (saleItem != null && !IsBetterOffer(iterItemRef.item, saleItem))
+                    continue;
 
                 saleGroup = group;
                 saleItem = iterItemRef.item;
-
-                weaponItem = saleItem as WeaponShopItem;
-                packItem = saleItem as PackShopItem;
-                _commonShopItem = saleItem as CommonShopItem;
-                _iapShopItem = saleItem as IAPShopItem;
             }
         }
+
+        _commonShopItem = saleItem as CommonShopItem;
+        _iapShopItem = saleItem as IAPShopItem;
 
         if (saleItem != null && saleGroup != null)
         {
@@ -111,34 +85,14 @@
             // home screen.
             button.onClick = () => Singleton.nui.OpenShopScreenAndSelectItem(saleGroup.id, saleItem.id, Singleton.nui.OpenHomeScreen);
 
-            // If none of these cases match, the name label keeps its previous text.
-            if (packItem != null && packItem.IsOnSpecialActive())
-                nameLabel.text = Strings.GetString("SPECIAL WEAPONS SALE!");
-            else if (weaponItem != null)
-                nameLabel.text = Strings.GetString("WEAPONS SALE!");
-            else if (_commonShopItem != null)
-                nameLabel.text = Strings.GetString("SALE!");
-
-            if (_commonShopItem != null || _iapShopItem != null)
-            {
-                // The label shows 100 minus the stored value, so a stored 70 reads "30% OFF NOW!".
-                // The common item's value takes precedence over the IAP's discountPercent.
-                saleLabel.text = Strings.GetStringFormat("{0}% OFF NOW!", (_commonShopItem != null ? _commonShopItem.saleDiscount : _iapShopItem.discountPercent) != null ? 100 - ( _commonShopItem != null ? _commonShopItem.saleDiscount : _iapShopItem.discountPercent ) : null);
-
-                long ticks = (_commonShopItem != null ? _commonShopItem.overrideTimeLeft.Ticks : _iapShopItem.overrideTimeLeft.Ticks);
-
-                if (ticks > 0)
-                {
-                    DateTime saleDate = new DateTime(ticks);
-
-                    // Remaining ticks become a date counted from day 1, so Day − 1 is whole days.
-                    // For example, 1 day, 5 h, 3 min and 9 s gives Day 2, Hour 5 and shows "29 :
-                    // 03 : 09".
-                    int hours = (saleDate.Day > 1 ? (saleDate.Day - 1) * 24 : 0) + saleDate.Hour;
-                
-                    timerLabel.text = string.Format("{0:00} : {1:00} : {2:00}", hours, saleDate.Minute, saleDate.Second);
-                }
-            }
+            nameLabel.text = GetSaleTitle(saleItem);
+
+            // The label shows 100 minus the stored value, so a stored 70 reads "30% OFF NOW!".
+            // The common item's value takes precedence over the IAP's discountPercent.
+            var storedDiscount = _commonShopItem != null ? _commonShopItem.saleDiscount : _iapShopItem.discountPercent;
+            saleLabel.text = Strings.GetStringFormat("{0}% OFF NOW!", 100 - storedDiscount);
+
+            timerLabel.text = FormatCountdown(GetTicksLeft());
         }
 		else
 		{
@@ -146,6 +100,45 @@
 		}
     }
 
+    /// <summary>
+    /// Tells whether a later candidate replaces the current choice. A lower stored saleDiscount is
+    /// the better offer. With nullable values, any comparison with null is false and keeps the
+    /// current choice.
+    /// </summary>
+    private static bool IsBetterOffer(ShopConfigItem candidate, ShopConfigItem current)
+    {
+        PackShopItem candidatePack = candidate as PackShopItem;
+        PackShopItem currentPack = current as PackShopItem;
+
+        // A pack with a real discount beats any choice that is not a pack.
+        if (candidatePack != null)
+            return candidatePack.saleDiscount < 100 && (currentPack == null || currentPack.saleDiscount > candidatePack.saleDiscount);
+
+        CommonShopItem candidateCommon = candidate as CommonShopItem;
+        CommonShopItem currentCommon = current as CommonShopItem;
+
+        // Only a pack replaces a pack, and an IAP item never replaces an earlier choice.
+        if (currentPack != null || candidateCommon == null)
+            return false;
+
+        // A common item always replaces an IAP item.
+        return currentCommon == null || currentCommon.saleDiscount > candidateCommon.saleDiscount;
+    }
+
+    private static string GetSaleTitle(ShopConfigItem saleItem)
+    {
+        PackShopItem packItem = saleItem as PackShopItem;
+
+        if (packItem != null && packItem.IsOnSpecialActive())
+            return Strings.GetString("SPECIAL WEAPONS SALE!");
+
+        if (saleItem is WeaponShopItem)
+            return Strings.GetString("WEAPONS SALE!");
+
+        // Everything else, IAP items included, gets the plain title.
+        return Strings.GetString("SALE!");
+    }
+
 	private void Refresh ()
 	{
 		// Animations are stopped before the item is chosen again.
@@ -163,21 +156,36 @@
         if (_commonShopItem == null && _iapShopItem == null)
             return;
 
-        long ticks = (_commonShopItem != null ? _commonShopItem.overrideTimeLeft.Ticks : _iapShopItem.overrideTimeLeft.Ticks);
+        long ticks = GetTicksLeft();
 
         if (ticks > 0)
         {
-            DateTime saleDate = new DateTime(ticks);
-
-            int hours = (saleDate.Day > 1 ? (saleDate.Day - 1) * 24 : 0) + saleDate.Hour;
-
-            timerLabel.text = string.Format("{0:00} : {1:00} : {2:00}", hours, saleDate.Minute, saleDate.Second);
+            timerLabel.text = FormatCountdown(ticks);
         }
         else 
         {
             // Runs again on every frame in which the chosen item's time left is zero or below.
             Refresh ();
         }
+    }
+
+    /// <summary>
+    /// Time left for the chosen item. Call it only while one of the two item fields is set.
+    /// </summary>
+    private long GetTicksLeft()
+    {
+        return _commonShopItem != null ? _commonShopItem.overrideTimeLeft.Ticks : _iapShopItem.overrideTimeLeft.Ticks;
+    }
+
+    private static string FormatCountdown(long ticks)
+    {
+        TimeSpan timeLeft = new TimeSpan(Math.Max(ticks, 0L));
+
+        // Whole days are folded into the hours. For example, 1 day, 5 h, 3 min and 9 s shows
+        // "29 : 03 : 09". Time that has run out shows as zero.
+        int hours = timeLeft.Days * 24 + timeLeft.Hours;
+
+        return string.Format("{0:00} : {1:00} : {2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
     }
 
 	public void StopAllAnimations()
